The camera controller gives no feedback when it quietly overrides the player. Panning into the edge of the x ±30 / y ±25 box is undone every frame, and scrolling past the 30–90 field-of-view range is cut off. Middle-mouse drags start and stop without trace, and a missing Camera component only shows up later as a null error on zoom or reset. Nothing reaches the console in any of these cases.

I want console output that shows when the camera meets a limit, when a drag begins and ends, and when the view is reset. Each event should be reported once, not every frame, so that camera complaints can be traced.

The controller does a lot of silent correcting. Each frame it sums arrow-key and middle-drag movement into `pan`, translates in world space, then snaps the position back into x ±30 and y ±25 with four separate `if` checks. Zoom works the same way. A scroll frame moves `fieldOfView` by 2 degrees, and the result is forced back to `maxView` or `minView` when it overshoots. When the camera "stops moving", none of this shows whether that was the clamp, the zoom limit, or a drag that never registered, so an odd camera report has nothing to go on.

There is also a quiet failure mode in `Start`. `c = GetComponent<Camera>()` can come back null if the component sits on an object without a Camera. The scene setup probably adds it to the camera object, so this should not happen in practice. If it ever does, though, the first scroll or the reset called from the game manager throws far away from the real cause. I only want a warning at the point where the lookup fails. I do not want to change what happens after that, because changing behaviour is not the aim here.

The main design issue is noise. `Update` runs every frame, and holding an arrow key against an edge re-clamps every frame, so a plain `Debug.Log` inside each clamp `if` would flood the console. I will take a snapshot of `transform.position` before the clamp block, compare it with the position afterwards, and keep a `wasClamped` field. The message goes out only on the frame where clamping starts. It gives the unclamped and the held position together, so one line explains which limit was hit. Putting a log in each of the four branches would also give separate x and y messages for a corner hit, and the single comparison avoids that.

For zoom I use the same idea. A local `previousView` is saved before the 2-degree step, and the limit message goes out only when the view was strictly inside the range beforehand. This matters because of how the guards read. With `fieldOfView` already at 90, `c.fieldOfView <= maxView` is still true, so it goes to 92 and is pushed back to 90 on every scroll tick. Without the `previousView < maxView` check, every extra scroll at the limit would log again. The zoom-in branch mirrors this with `minView`.

Drag start and end get one line each, with the screen position and the camera position. That is enough to tell whether the middle button was ever seen. The release branch needs braces now that it has two statements. `resetPosition` logs the position and field of view it sets, which also confirms the call arrived from the game manager.

Two examples. Say the camera sits at x = 29.97 with the right arrow held. Today it moves 0.05 to 30.02, is snapped to 30, and nothing is printed. Under the new lines the same frame prints the unclamped position next to the held one and sets `wasClamped`. Later frames at the edge stay silent, and the flag clears on the first frame the camera is back inside the box. Second example: `fieldOfView` is 88 and the player scrolls out. It steps to 90, which meets `>= maxView`, so it is set to 90. Since 88 < 90, a single "zoomed fully out" line appears. The next scroll out computes 92, is set back to 90, and prints nothing, because the previous value was not below the limit.

Edge cases. Vector3 `!=` is an approximate comparison, so an overshoot smaller than about 1e-5 would not count as a clamp. Per-frame steps are 0.05 or more, so this is harmless. When the camera moves from one edge to another without ever being unclamped, only the first contact is reported, which is acceptable. No positions, speeds, limits or public names change. `resetPosition` keeps its signature, and the component is still added the same way.

A test should check these things. A held key against an edge produces exactly one clamp message across many frames. Releasing and pressing again produces a second one. Repeated scrolling at 90 or 30 produces no further zoom messages. The final position and field of view match the present behaviour frame for frame.

@@ -25,10 +25,16 @@
 
     private bool isDragging;
     Vector3 mousePos, oriScreenPos;
+
+    // True while the last frame ended with the position pulled back inside the box, so a held
+    // key against an edge logs once instead of every frame.
+    private bool wasClamped;
     // Start is called before the first frame update
     void Start()
     {
         c = GetComponent<Camera>();
+        if (c == null)
+            Debug.LogWarning("cameraManager on " + gameObject.name + " found no Camera component; zoom and resetPosition will fail");
     }
 
     public void resetPosition()
@@ -36,6 +42,7 @@
         // Field of view 90 equals maxView, so a reset starts fully zoomed out.
         c.transform.position = new Vector3(0, 0, -22);
         c.fieldOfView = 90;
+        Debug.Log("cameraManager: reset to " + c.transform.position + " with field of view " + c.fieldOfView);
     }
 
     // Update is called once per frame
@@ -74,9 +81,13 @@
         {
             isDragging = true;
             mousePos = Input.mousePosition;
+            Debug.Log("cameraManager: drag started at screen " + mousePos + ", camera at " + transform.position);
         }
         if (Input.GetMouseButtonUp(2))
+        {
             isDragging = false;
+            Debug.Log("cameraManager: drag ended, camera at " + transform.position);
+        }
 
 
 
@@ -104,23 +115,34 @@
             // 30 to 90.
             if (c.fieldOfView <= maxView)
             {
+                float previousView = c.fieldOfView;
                 c.fieldOfView += 10 * slideSpeed * 0.01f;
                 if (c.fieldOfView >= maxView)
+                {
                     c.fieldOfView = maxView;
+                    if (previousView < maxView)
+                        Debug.Log("cameraManager: zoomed fully out at field of view " + maxView);
+                }
             }
         }
         else if (scrollDirection > 0)
         {
             if (c.fieldOfView >= minView)
             {
+                float previousView = c.fieldOfView;
                 c.fieldOfView -= 10 * slideSpeed * 0.01f;
                 if (c.fieldOfView <= minView)
+                {
                     c.fieldOfView = minView;
+                    if (previousView > minView)
+                        Debug.Log("cameraManager: zoomed fully in at field of view " + minView);
+                }
             }
         }
 
 
         // Position is kept within x ±30 and y ±25 after panning.
+        Vector3 unclamped = transform.position;
         if (transform.position.x > 30)
             transform.position = new Vector3(30, transform.position.y, transform.position.z);
 
@@ -132,5 +154,11 @@
 
         if (transform.position.y < -25)
             transform.position = new Vector3(transform.position.x, -25, transform.position.z);
+
+        // Report only the first frame of a clamp; holding against an edge stays quiet.
+        bool clamped = transform.position != unclamped;
+        if (clamped && !wasClamped)
+            Debug.Log("cameraManager: position " + unclamped + " held to " + transform.position + " by the x ±30, y ±25 limits");
+        wasClamped = clamped;
     }
 }
